The map rule tests pin the canvas position of a point at only one zoom and one display density. Nothing checks that moving a zoom level in, or drawing on a denser screen, scales the overlay the way the map does. The culling test also only proves the box is big enough, never that it leaves the surrounding map out. Both should be covered so the overlay cannot drift from the map or stop culling without a test failing.

The tests for `PositionConverter` fix the scale at a single setting each. `CameraTargetLandsAtCanvasCentre` only shows that the target sits at the middle of the canvas. `OneDegreeAtTheEquatorIsAKnownPixelOffsetAtZoom3` pins one offset at zoom 3 and density 2. Its own comment states the rule behind the overlay: the world is 256 * density * 2^zoom px wide. No test checks that rule across settings. A converter that mishandled the zoom exponent or ignored the density it is given could still pass both tests at their one configuration, and the lines and markers would then slide off the map whenever the user zooms.

I want a case that follows directly from that stated rule. Every canvas offset from the target is the world width times a difference of projected coordinates. So the offset must exactly double when the zoom goes up by one, and exactly double when the density goes from 2 to 4. That check does not depend on any hand-computed Mercator value. I place one converter at zoom 12, density 2 over (-41.29, 174.78) on a 1080 by 1920 canvas. I place the point (-41.3, 174.8) and take its offset from the canvas centre (540, 960). Then I compare it with the same point at zoom 13, and at zoom 12 with density 4. The point lies east and south of the target, so at the base setting its X offset must be positive and its Y offset must also be positive, because south goes down the canvas. That agrees with the equator test, where north goes up.

A single `Theory` over zoom and density would not express "doubles relative to the base" without repeating the base in every row. So I use one `Fact` with a small lambda that builds a converter and returns the offset as a two-element array. I avoid a point type so that no name can clash between the Forms and Skia namespaces. I compare to three decimals. The offsets are tens to hundreds of pixels, and that precision is still far tighter than any real scaling error, while staying safe if the converter computes in single precision.

The culling test asserts that all four corners lie inside `BoundsToMapSpan(nw, se).ToBounds()`. A box covering the whole world would pass it too, and then MapHost would stop culling anything. I add two points well outside the region: one about 1.8 degrees north of the north edge (-39.0, 174.8), and one about 2.4 degrees east of the east edge (-41.5, 178.0). The box must not contain either. Both margins are large compared with any rounding in turning a span back into bounds, and the region does not touch the antimeridian, so no wrapping can put 178 inside. I also extend the comment so the test says it checks both directions.

No production code changes. The existing assertions all stay exactly as they are. Only new checks are added to the culling test, and one new test sits beside the converter tests.

@@ -111,9 +111,36 @@
         }
 
         [Fact]
+        public void OffsetFromTheTargetDoublesWithEachZoomLevelAndWithDensity()
+        {
+            // The world is 256 * density * 2^zoom px wide, so a point's distance from the target on
+            // the canvas doubles one zoom level in, and doubles again on a screen twice as dense.
+            var point = new LatLong(-41.3, 174.8);
+            Func<double, float, double[]> offset = (zoom, density) =>
+            {
+                var converter = new PositionConverter();
+                converter.UpdateCamera(new CameraPosition(new Position(-41.29, 174.78), zoom), new Size(1080, 1920), density);
+                var p = converter[point];
+                return new[] { p.X - 540d, p.Y - 960d };
+            };
+
+            var near = offset(12, 2f);
+            var closer = offset(13, 2f);
+            var denser = offset(12, 4f);
+
+            Assert.True(near[0] > 0);
+            Assert.True(near[1] > 0);
+            Assert.Equal(2 * near[0], closer[0], 3);
+            Assert.Equal(2 * near[1], closer[1], 3);
+            Assert.Equal(2 * near[0], denser[0], 3);
+            Assert.Equal(2 * near[1], denser[1], 3);
+        }
+
+        [Fact]
         public void CullingBoxHoldsTheWholeVisibleRegion()
         {
-            // MapHost culls tracks and km markers with BoundsToMapSpan(FarLeft, NearRight).ToBounds().
+            // MapHost culls tracks and km markers with BoundsToMapSpan(FarLeft, NearRight).ToBounds();
+            // the box must hold the region, yet still leave the map around it out.
             var nw = new Position(-40.8, 174.0);
             var se = new Position(-42.2, 175.6);
 
@@ -123,6 +150,8 @@
             Assert.True(box.Contains(se));
             Assert.True(box.Contains(new Position(se.Latitude, nw.Longitude)));
             Assert.True(box.Contains(new Position(nw.Latitude, se.Longitude)));
+            Assert.False(box.Contains(new Position(-39.0, 174.8)));
+            Assert.False(box.Contains(new Position(-41.5, 178.0)));
         }
 
         [Fact]
